Picking a slot model for a student in the hand-up scene is harder to follow than it should be. GenerateOrderId hands back a bare index with -1 standing for "no slot", and its only use is for UpdateStudent to test that value and turn it into a model. Inside, the same -1 also marks "nothing found yet", and the wrap to the first slot goes through -1 once more. Choosing a slot should give the model itself or nothing, without a magic number between the two steps. Which student gets which slot must not change.

GenerateOrderId answers the question "which slot may this student have", but it answers in integers. UpdateStudent first asks GetAvatar3DModel for a model that already belongs to the id, and if that is null it asks for an index, compares it with -1, and only then reads m_Avatar3DModels[order]. The index has no life of its own there: it exists for a few lines and is immediately exchanged for the model it points at.

The trouble is that -1 carries three meanings close together. The local order starts at -1 for "no empty slot found so far", the method returns -1 for "no slot for you", and m_LastUseNodeId is set to -1 just before it is incremented so that the result becomes 0. The last one matches the field's own meaning of "none handed out yet", but only for an instant, and a reader has to work out that the reset never survives the method. None of this is a wrong result; it is bookkeeping that hides a simple rule.

The rule is: reuse the first empty slot up to the last one handed out; otherwise, if the student is raising a hand, move to the next slot, going round at the end, even if someone occupies it; otherwise give nothing. I want the method to read in that order. So it returns from the loop as soon as an empty slot turns up, returns null when handUp is false, and falls through to the advance. Since it now yields an Avatar3DModel, the old name would mislead, and I call it TakeSlot. UpdateStudent can then join the two lookups with a null-coalescing operator, and the nested tests go away.

I considered keeping the integer and only tidying the early exits. That would shorten the method, but the sentinel and its check in UpdateStudent would remain, and those are the awkward part. Merging the allocation into GetAvatar3DModel is the other option, and I reject it because a lookup should not move m_LastUseNodeId as a side effect. Keeping them as two calls, with the second evaluated only when the first gives null, preserves that separation and the present order of evaluation.

For the advance I replace the reset and increment with a remainder by s_MaxCount. Take m_LastUseNodeId at 7 with slots 0 to 7 all occupied and handUp true. Today the loop finds nothing, 7 >= 8 - 1 holds, the field becomes -1, the increment makes it 0, and UpdateStudent picks m_Avatar3DModels[0]. With the new lines, (7 + 1) % 8 is 0, the field holds 0, and the same model comes back directly.

The other end matters as well. With the field at -1, the loop body does not run in either form. If handUp is false, today's answer is -1 and UpdateStudent leaves model null; afterwards the answer is null straight away. If handUp is true, both forms store 0 and use the first slot. The remainder is safe here because the field is never below -1, so the left operand is never negative. In between, say at 3 with no empty slot among 0 to 3, both forms move on to 4.

What follows stays as it is: UpdateStudent still awaits model.UpdateStudent only for a non-null model. HandUp already copes with a null result through its conditional call, so the hand-up info panel that calls HandUp and UpdateStudents needs no adjustment. The null-coalescing operator is a plain reference check, which suits these models provided Avatar3DModel is an ordinary class and not a Unity object; it probably is, as HandUp already uses the conditional operator on it. Three comments mention GenerateOrderId by name, on the slot count, on m_LastUseNodeId and in HandUp, so they have to follow the rename, and the method's own summary has to speak of a model and null.

A test should pin the allocation sequence: eight new ids raising a hand fill slots 0 to 7 in order, a ninth takes slot 0 again, an emptied slot below the last one is preferred over advancing, and a student who merely appears gets nothing when no empty slot lies within the range already handed out.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Number of slot nodes (node1 to node8) and slot models; also the point where
-        /// GenerateOrderId wraps back to slot 0.
+        /// TakeSlot wraps back to slot 0.
         /// </summary>
         private static int s_MaxCount = 8;
         private static int s_MinCount = 2;
@@ -38,7 +38,7 @@
         Avatar3DModel m_Self3DModel;
         List<Avatar3DModel> m_Avatar3DModels;
         /// <summary>
-        /// Highest slot index handed out by GenerateOrderId, where -1 means none yet; Show and Hide
+        /// Highest slot index handed out by TakeSlot, where -1 means none yet; Show and Hide
         /// reset it to -1.
         /// </summary>
         int m_LastUseNodeId;
@@ -268,7 +268,7 @@
                 return;
             }
 
-            // handUp true lets GenerateOrderId advance or recycle a slot when none is empty;
+            // handUp true lets TakeSlot advance or recycle a slot when none is empty;
             // HandUp is skipped if no model results.
             var model = await UpdateStudent(id, name, true);
             model?.HandUp(times);
@@ -310,31 +310,26 @@
         }
 
         /// <summary>
-        /// Returns the first empty slot in 0..m_LastUseNodeId. If there is none and handUp is true,
-        /// it takes the next index even if occupied. Example: with m_LastUseNodeId 7, it resets to
-        /// -1 and ++ yields 0, so slot 0 is reused. With -1 and handUp false, the loop never runs
-        /// and -1 is returned.
-        /// </summary>
-        int GenerateOrderId(bool handUp)
-        {
-            int order = -1;
+        /// Returns the model of the first empty slot in 0..m_LastUseNodeId. If there is none and
+        /// handUp is true, it takes the next slot even if occupied, going round after the last one.
+        /// Example: with m_LastUseNodeId 7, slot 0 is reused. With -1 and handUp false, the loop
+        /// never runs and null is returned.
+        /// </summary>
+        Avatar3DModel TakeSlot(bool handUp)
+        {
             for (int i = 0; i <= m_LastUseNodeId; i++)
             {
                 if (m_Avatar3DModels[i].IsEmpty)
                 {
-                    order = i;
-                    break;
-                }
-            }
-            if (order == -1 && handUp)
-            {
-                if (m_LastUseNodeId >= s_MaxCount - 1)
-                {
-                    m_LastUseNodeId = -1;
-                }
-                order = ++m_LastUseNodeId;
-            }
-            return order;
+                    return m_Avatar3DModels[i];
+                }
+            }
+            if (!handUp)
+            {
+                return null;
+            }
+            m_LastUseNodeId = (m_LastUseNodeId + 1) % s_MaxCount;
+            return m_Avatar3DModels[m_LastUseNodeId];
         }
 
         /// <summary>
@@ -346,15 +341,7 @@
             Avatar3DModel model = null;
             if (Inited)
             {
-                model = GetAvatar3DModel(id);
-                if (model == null)
-                {
-                    int order = GenerateOrderId(handUp);
-                    if (order != -1)
-                    {
-                        model = m_Avatar3DModels[order];
-                    }
-                }
+                model = GetAvatar3DModel(id) ?? TakeSlot(handUp);
                 if (model != null)
                 {
                     await model.UpdateStudent(id, name);
